The pause menu's blessings panel ignores how many times each boost is active. The run keeps a count for every active boost, but the panel shows only the boost's name, so a boost picked up three times looks exactly like one picked up once, and players cannot tell how strong their stacked blessings are. Each boost active more than once should show its count next to its name, while boosts active once look as they do today. Designers should be able to turn this off and adjust the wording per panel without changing code.

Right now `Setup` reads the run's active boosts as a `Dictionary<BoostType, int>` and passes it to `ShowActiveBoosts`. That method walks the entries and uses only `activeBoost.Key`: it looks up the boost settings with the key and builds an `ElementInfo` from `settings.Name`, `settings.Description` and `Rarity.None`. `activeBoost.Value` is never read, so the integer stored for each boost has no effect on what the player sees. That integer is almost certainly the number of times the boost has been taken. The run tracks it per boost type, and it is the only extra information the panel could show.

The fix belongs in how the element's name is built. I'll add a private helper that takes the settings name and the count. It returns the plain name when stack display is off or the count is 1 or less. Otherwise it returns the two values formatted together. `ShowActiveBoosts` then passes that result to `ElementInfo` in place of `settings.Name`. The description, rarity, icon, slot handling and the overflow error stay untouched. The element keeps receiving a single string, so `UiPauseBasicElement` and `ElementInfo` need no changes.

I also considered a separate label or badge on each slot for the count. That would need a new API on `UiPauseBasicElement`, which lives elsewhere and is shared with other pause panels, and this change has to stay within this presenter. Putting the count into the name works with the element as it is. Another option was to hard-code a suffix. Making the format a serialized string lets a designer choose something like "{0} ({1})" in the inspector instead. A serialized bool lets a panel that should not show counts switch the feature off.

The defaults matter. `showStackCount` defaults to true, because showing the count is the point of the task. The format defaults to a constant "{0} x{1}", where {0} is the name and {1} the count. Either field could end up in a bad state in a scene or prefab. If the format string is blank, the helper uses the default constant. If it is malformed, for example an unbalanced brace, `string.Format` throws `FormatException`. The helper catches that, logs it with `Debug.LogError` as the file already does for the overflow case, and falls back to the default, so a typo in the inspector cannot break the pause menu. `FormatException` comes from `System`, which the file already imports, and `Tooltip` comes from `UnityEngine`, so no new imports are needed.

The count needs care at the edges. A count of exactly 1 must produce the bare name, so the common case looks unchanged. A count of 0 or a negative number would be odd in the dictionary. If such entries exist, the current code still shows a slot for them, and I keep that: the check is `stackCount <= 1`, so those entries also get the plain name rather than "x0". Whether an entry with a zero count should be shown at all is a separate question, and I leave the visibility rules alone.

Two examples. Take a boost whose settings name is "Swift" with a value of 3 in `activeBoosts`. Today the slot's name is "Swift". With the change and default settings it becomes "Swift x3". With the value 1, the name is "Swift" both before and after. With `showStackCount` turned off, even a value of 3 gives "Swift", as today.

Callers see no API change. `UiPausePresenter` still calls `Setup(players)`, and the player-info presenter still reads `HasAnyElement` and `AllElements`. Those depend only on `usedElements`, which is filled exactly as before. The host screen code that reads the `blessingsInfoPresenter` field by reflection is unaffected, because that field lives on the pause presenter. The header comment describes what each slot shows, so I'll extend it to mention the appended count and that it can be turned off per presenter.

A test should check that the helper returns the bare name for counts of 1, 0 and below. It should check that a count above 1 gives "name x{count}" with the default format, and that a custom format is used when set. It should also check that an empty or malformed format falls back to the default instead of throwing. At the panel level, a run with one boost at count 2 and another at count 1 should fill two slots, one name with the suffix and one without, and `HasAnyElement` should still be true.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed pool of serialized pause-menu slots with the run's active boosts, showing each
- * boost's name, description and icon from the boost settings. Setup hides every slot and clears
- * the used list first, so each call starts clean. Outside a run, or when the run has no active
+ * boost's name, description and icon from the boost settings. A boost active more than once gets
+ * its stack count appended to its name; this can be turned off or reworded per presenter. Setup
+ * hides every slot and clears the used list first, so each call starts clean. Outside a run, or
+ * when the run has no active
  * boosts, nothing is shown. The used list is what HasAnyElement and FirstElement read.
  */
 using System;
@@ -16,6 +18,16 @@
         
         [SerializeField]
         private List<UiPauseBasicElement> elements;
+
+        [SerializeField]
+        [Tooltip("Append the stack count to a boost's name when it is active more than once.")]
+        private bool showStackCount = true;
+
+        [SerializeField]
+        [Tooltip("Format for stacked boost names. {0} is the boost name, {1} the stack count.")]
+        private string stackCountFormat = DefaultStackCountFormat;
+
+        private const string DefaultStackCountFormat = "{0} x{1}";
 
         private readonly List<UiPauseBasicElement> usedElements = new List<UiPauseBasicElement>();
 
@@ -44,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the boost name with its stack count appended, or the plain name when stack
+        /// counts are disabled or the boost is active only once.
+        /// </summary>
+        private string FormatBoostName(string name, int stackCount) {
+            if (!showStackCount || stackCount <= 1) {
+                return name;
+            }
+
+            string format = string.IsNullOrWhiteSpace(stackCountFormat) ? DefaultStackCountFormat : stackCountFormat;
+            try {
+                return string.Format(format, name, stackCount);
+            } catch (FormatException) {
+                Debug.LogError($"Invalid stack count format '{format}'. Falling back to default.");
+                return string.Format(DefaultStackCountFormat, name, stackCount);
+            }
+        }
+
         private void ShowActiveBoosts(Dictionary<BoostType, int> activeBoosts, int[] allIds) {
             var allSettings = StateContext.settingsEntity.boostSettings.Value.Boosts;
             
@@ -62,7 +92,8 @@
                 
                 usedElements.Add(element); 
                 element.SetActive(true);
-                element.Setup(new ElementInfo(settings.Name, settings.Description, Rarity.None), allIds);
+                string displayName = FormatBoostName(settings.Name, activeBoost.Value);
+                element.Setup(new ElementInfo(displayName, settings.Description, Rarity.None), allIds);
                 element.SetIcon(settings.Icon);
             } 
         }
